ObdeniaSkeletonArcher_Elite enters its first state before its state machine is complete. The skill 0 state and the boss direction state are registered only after the base setup has already changed into the initial state, so whatever that first state does on entry runs without them. The elite should have every one of its states, including those two, in place before any state is entered. The plain Obdenia archer must keep its present states and its present first state, and the elite must keep its own start state instead of the minion one.

The elite's InitStateMachine wraps the base one. It adds SkeletonArcherEliteStartState under ActorStart, calls base.InitStateMachine, and only afterwards adds the skill 0 state and ObdeniaMonsterBossDirectionState. The comment above the base call says what follows from that: the base ends with ChangeState, so the initial state is entered while those two are still absent. The base, for its part, has a comment saying that all states are added before its change of state. That is true for the plain archer and false for the elite.

This matters because entering a state is the moment when its own logic starts, and a start state is a natural place to move on to a direction or an opening skill. An elite start state that asked for ActorBossDirection or ActorSkillAction0 on entry would ask for a key the machine does not hold yet. I don't know from this code whether the elite start state does so on entry or only on a later update, and how the state machine treats an unknown key still has to be checked. Either way, the elite's behaviour should not depend on that timing.

Take an elite whose monster_skill0_code is valid and which has a start direction. Under the present lines the order is: elite start state added, shared states added, first state entered, then ActorSkillAction0 added, then ActorBossDirection added. At the moment of entry neither of the last two keys exists. With the new lines both are added after the shared states and before the check on IsNoDirection, so the first state finds both.

Now take an elite without a valid monster_skill0_code and with no direction, so that it goes to ReadyOrder. Today it enters ReadyOrder and gets ActorBossDirection afterwards. With the change it has ActorBossDirection first and then enters ReadyOrder. ActorSkillAction0 stays unregistered in both cases, because the IsVaildSkillCode condition around it is untouched.

The simplest idea would be to move the two registrations above base.InitStateMachine, next to the start state. That works for the order, but it leaves the elite building its machine around a call whose last act is to start it, and the next state put below that call would bring the same fault back. Another idea is to have the elite call ChangeState again once it is done, but that would enter the first state twice and repeat whatever its entry does. I prefer that the base alone decides when the machine starts and asks subclasses for their states before that point.

So the base gets two protected virtual methods. AddStartState registers the minion start state by default, and the elite overrides it with its own. AddVariantStates does nothing by default, and the elite overrides it with skill 0 and the boss direction state. The base calls the second one directly before it picks the first state. With both in place the elite no longer needs an InitStateMachine override, so there is no spot left after the base call where a registration could land too late. Anything that calls InitStateMachine on an elite still reaches the base version.

I keep the IsExistKey check around the start state. The elite no longer relies on it, but a further subclass that registers ActorStart before calling the base setup would, and dropping the check could register the key a second time. The comment there has to change, since the elite stops being the reason for the check. The summary at the top of the file also describes the elite as adding its two states after the base setup, which stops being true.

One small order shift comes with this. The elite start state is now created after SetGlobalState instead of before it. The plain archer's start state is already created at that point, so I expect no effect, though the constructor of SkeletonArcherEliteStartState is worth a quick look. The elite's two extra states are also built before the first entry now, which is the purpose. Their constructors get the same actor, and skill 0 still receives its skill info through SetActionValue right after it is added.

For the plain archer nothing should differ. AddStartState holds the same two statements that stood inside the check, and AddVariantStates is empty, so the machine has the same keys when the first state is entered. No new call to ChangeState appears anywhere, so each archer still enters its initial state once.

A test should record the keys present at the moment the first state is entered. For the elite it should find ActorBossDirection there, and ActorSkillAction0 exactly when the skill 0 code is valid, both with and without a direction. It should also pin that ActorStart holds SkeletonArcherEliteStartState for the elite and SkeletonMinionStartState for the plain archer, and that the plain archer has no ActorBossDirection state.

@@ -2,10 +2,10 @@
  * Defines the Obdenia skeleton archer and its elite variant, built on ObdeniaMonsterRootBase. The
  * base archer repeats the normal archer's effect lookup, mesh, navigation and parameter setup. Its
  * state machine uses the Obdenia chase state, adds an order-waiting state, and begins in that
- * state rather than idle when direction is skipped. The elite registers its own start state before
- * calling the base setup, so the base keeps it instead of adding the minion start state. After the
- * base setup it adds a skill 0 state and a boss direction state. Effect keys come from
- * SkeletonArcherEffect, and the base class is used when a name is unknown.
+ * state rather than idle when direction is skipped. The elite replaces the minion start state with
+ * its own and adds a skill 0 state and a boss direction state. It does so in methods that the base
+ * setup calls before it enters the first state. Effect keys come from SkeletonArcherEffect, and the
+ * base class is used when a name is unknown.
  */
 using UnityEngine;
 
@@ -77,12 +77,11 @@
     {
         _StateMachine.SetGlobalState(new SkeletonArcherGlobalState(this));
 
-        // ObdeniaSkeletonArcher_Elite adds SkeletonArcherEliteStartState before calling this, so
-        // the minion start state is only added for the plain archer.
+        // A start state that is already registered is kept; otherwise AddStartState decides which
+        // one this archer uses.
         if(!_StateMachine.IsExistKey(Constants.ObjectState.ActorStart))
         {
-            SkeletonMinionStartState startState = new SkeletonMinionStartState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorStart, startState);
+            AddStartState();
         }
 
         SkeletonArcherIdleState idleState = new SkeletonArcherIdleState(this);
@@ -180,6 +179,10 @@
         MonsterArmorBreaked armorBreaked = new MonsterArmorBreaked(this);
         _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreaked);
 
+        // The first state may move on to any other state, so the states of a subclass have to be
+        // registered before it is entered.
+        AddVariantStates();
+
         // All states are added before this call; without a start direction the archer enters
         // ReadyOrder instead of idle.
         if (IsNoDirection())
@@ -190,6 +193,23 @@
         {
             ChangeState(Constants.ObjectState.ActorStart);
         }
+    }
+
+    /// <summary>
+    /// Registers the state used for ActorStart. Subclasses override this to use another one.
+    /// </summary>
+    protected virtual void AddStartState()
+    {
+        SkeletonMinionStartState startState = new SkeletonMinionStartState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorStart, startState);
+    }
+
+    /// <summary>
+    /// Registers states that only a subclass has. InitStateMachine calls this after the shared
+    /// states are added and before the first state is entered.
+    /// </summary>
+    protected virtual void AddVariantStates()
+    {
     }
 
     protected override float GetHpbarRatio()
@@ -234,17 +254,20 @@
         _ExistType |= Constants.ActorExistType.Monster;
     }
 
-    public override void InitStateMachine()
-    {
-        // Must come before base.InitStateMachine so the base's IsExistKey check sees ActorStart
-        // and keeps this elite start state.
+    /// <summary>
+    /// The elite start state takes the place of the minion start state.
+    /// </summary>
+    protected override void AddStartState()
+    {
         SkeletonArcherEliteStartState startState = new SkeletonArcherEliteStartState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorStart, startState);
-
-        // The base ends by calling ChangeState, so the initial state is entered before the skill 0
-        // and boss direction states below are registered.
-        base.InitStateMachine();
-
+    }
+
+    /// <summary>
+    /// Adds the skill 0 and boss direction states, so both exist when the first state is entered.
+    /// </summary>
+    protected override void AddVariantStates()
+    {
         if (IsVaildSkillCode(_ObjectCode, "monster_skill0_code"))
         {
             SkeletonArcherSkillAction0State actionState = new SkeletonArcherSkillAction0State(this);
